A menu can only go back one screen at a time. From a screen several levels deep there is no way to return straight to an earlier kind of screen, or to the one the player started from, and nothing tells a screen whether there is anything to go back to. Menus need all three. Going back must also be dependable: asking a menu to show a screen it does not own currently hides the visible screen and records it in the history, leaving the menu blank. That request should still report its error, but leave the display and history alone.

The menu keeps its history in previousMenuScreens, a stack, and the visible screen in currentMenuScreen. The only way to use that history is ShowPreviousMenuScreen, which pops one entry and shows it with addToPreviousMenuStack set to false. That is enough for an ordinary back button, and MenuScreen calls ParentMenu.ShowPreviousMenuScreen() for just that kind of step. It is not enough for a screen that finishes a flow and wants to leave all of it behind.

Suppose a player goes from a title screen to options, then input, then a remap screen. The stack, newest first, holds input, options, title, and the current screen is remap. To reach options today a caller has to call ShowPreviousMenuScreen twice, which shows input for a moment and runs its ShowScreen and HideScreen along the way. The caller must also know that the right number is two, and that number depends on the route the player took.

The obvious substitute is to call the forward method with the options screen. That displays the right screen, but it pushes remap, so the stack becomes remap, input, options, title. The next back step then returns to remap, which is the opposite of what somebody who has just left it expects. Passing false for addToPreviousMenuStack avoids the push but still leaves input and options on the stack, so back from options goes to input. Neither form shortens the history, and shortening it is the actual need.

So I want an operation that unwinds the stack to a target and shows only that target. ReturnToMenuScreen walks the stack from the newest entry, counts the steps to the first screen of type T, and hands that count to a small private StepBack. StepBack pops the entries in between without showing them, then pops the target and shows it through ShowMenuScreen with false. In the example the count is two: input is dropped, options is shown, and title alone stays on the stack. A later back step from options goes to title.

Selecting by type rather than by instance or by count fits the class, because ShowMenuScreen already has a form that picks a screen by its type. A count would put the route problem back on the caller. I search before popping anything because a search that pops as it goes would empty the history when the type is not there. With title as the only entry and a request for an input screen, the new method logs an error, returns null, and title is still on the stack.

There is one choice to settle when the current screen is itself of type T. I count only earlier screens, since the operation is about going back, and the summary comment says so. If the same type occurs twice in the history, the most recent one wins, which is the smallest jump that satisfies the request. Reaching further down in that case would throw away history nobody asked to lose.

ReturnToFirstMenuScreen is the same unwinding with the full stack count. From remap in the example it takes three steps, shows title and leaves the stack empty. With an empty stack there is nothing before the current screen, so it returns currentMenuScreen and changes nothing. I do not treat that as an error: a caller asking for the first screen while already there has what it wants. That differs from ShowPreviousMenuScreen, which keeps its error on an empty stack because its message points at a real misuse. One limit is that a screen left with addToPreviousMenuStack false was never remembered, so first means the oldest remembered screen.

HasPreviousMenuScreen exposes whether the stack has entries, so a screen can decide whether to offer a back button. It is reliable at the moment a screen is shown, because pushes and pops both happen before ShowScreen runs on the target. That makes a separate change event unnecessary for this purpose. ShowPreviousMenuScreen can use the same property and go through StepBack with one step, so every way of going back shares one path. With input on top it still pops input and shows it without a push, as TryPop does now.

The second weakness sits in ShowMenuScreen. It calls HideScreen on the current screen and pushes it before it looks for the target in menuScreens. Take options as the current screen, title on the stack, and a target belonging to another menu. Today options is hidden, the stack becomes options, title, the loop finds nothing, and the method logs its error and returns null. Nothing is displayed, while currentMenuScreen still says options. The history now contains a screen that was never left, so any unwinding over it would count a false step.

I move the hide and the push inside the match, directly before ShowScreen. For the same bad target, options stays up, the stack is still just title, and the error and the null return are as before. For a good target the order is unchanged: hide the current screen, push it if asked, show the target, then update currentMenuScreen. Keeping the two separate conditions as they stand avoids altering what happens if HideScreen has side effects on the menu. The comment above the method describes the old order, so it has to change too.

An alternative is a separate lookup ahead of the hide, either a helper or an array search. That would compare screens in two places or replace the Unity equality used in the loop, for no gain, since the loop already has a point where the match is known. I also leave alone the case where a menu is asked to show the screen that is already current. It pushes that screen onto the stack today, and changing that is a different decision.

Existing callers keep their signatures: menu.ShowMenuScreen<CreditsScreen>() still compiles and succeeds as before, and MenuSingleton inherits the new members, though whether any subclass already uses those names still has to be checked. Tests should pin down the four-screen route: returning to options shows options, never shows input, and leaves a single back step to title. They should also cover a missing type leaving the history intact, the first-screen jump from a deep screen and from an empty stack, and a foreign target leaving the current screen visible with HasPreviousMenuScreen unchanged.

@@ -2,7 +2,8 @@
  * Holds a set of child MenuScreens, shows one at a time and keeps a back stack. Awake caches every
  * child screen and Localize component, including inactive ones. OnEnable raises OnMenuOpened and
  * re-applies all localizers, and OnDisable raises OnMenuClosed. Showing a screen hides the current
- * one and, by default, pushes it so ShowPreviousMenuScreen can return.
+ * one and, by default, pushes it so ShowPreviousMenuScreen can return. ReturnToMenuScreen and
+ * ReturnToFirstMenuScreen go back several screens at once.
  */
 using I2.Loc;
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
     Stack<MenuScreen> previousMenuScreens = new Stack<MenuScreen>();
     MenuScreen currentMenuScreen;
+
+    /// <summary>
+    /// True while there is a screen to go back to, so a screen can decide to offer a back button.
+    /// </summary>
+    public bool HasPreviousMenuScreen
+    {
+        get { return previousMenuScreens.Count > 0; }
+    }
 
     Localize[] localizers;
 
@@ -64,9 +73,9 @@
     /// </summary>
     public void ShowPreviousMenuScreen()
     {
-        if (previousMenuScreens.TryPop(out MenuScreen screenToShow))
+        if (HasPreviousMenuScreen)
         {
-            ShowMenuScreen(screenToShow, false);
+            StepBack(1);
         }else
         {
             Debug.LogError("Cannot return to previous menu, previous menu screen is null! If you meant to close the menu have the run HideScreen instead!", gameObject);
@@ -74,26 +83,26 @@
     }
     
     /// <summary>
-    /// The current screen is hidden and pushed before the target is searched for. If the target is
-    /// not among the cached screens, an error is logged and null is returned, with
-    /// currentMenuScreen unchanged.
+    /// The current screen is hidden and pushed only once the target has been found. If the target is
+    /// not among the cached screens, an error is logged and null is returned, with the current
+    /// screen still showing and the back stack unchanged.
     /// </summary>
     public MenuScreen ShowMenuScreen(MenuScreen screenToShow, bool addToPreviousMenuStack = true)
     {
-        if(currentMenuScreen != null)
-        {
-            currentMenuScreen.HideScreen();
-        }
-
-        if(currentMenuScreen != null && addToPreviousMenuStack)
-        {
-            previousMenuScreens.Push(currentMenuScreen);
-        }
-
         for (int i = 0; i < menuScreens.Length; i++)
         {
             if(menuScreens[i] == screenToShow)
             {
+                if(currentMenuScreen != null)
+                {
+                    currentMenuScreen.HideScreen();
+                }
+
+                if(currentMenuScreen != null && addToPreviousMenuStack)
+                {
+                    previousMenuScreens.Push(currentMenuScreen);
+                }
+
                 menuScreens[i].ShowScreen();
                 currentMenuScreen = screenToShow;
 
@@ -124,4 +133,52 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Goes back to the most recent earlier screen of type T and forgets the screens in between. The
+    /// current screen does not count as an earlier one. If there is no such screen, an error is
+    /// logged, null is returned and nothing else changes.
+    /// </summary>
+    public T ReturnToMenuScreen<T>() where T : MenuScreen
+    {
+        int stepsBack = 0;
+
+        // The stack is walked from the most recently pushed screen down.
+        foreach (MenuScreen previousMenuScreen in previousMenuScreens)
+        {
+            stepsBack++;
+
+            if(previousMenuScreen is T)
+            {
+                return StepBack(stepsBack) as T;
+            }
+        }
+
+        Debug.LogError("No previous screen of type '" + typeof(T) + "' to return to in menu " + gameObject.name, gameObject);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Goes back to the oldest remembered screen and empties the back stack. If the stack is already
+    /// empty, the current screen stays and is returned.
+    /// </summary>
+    public MenuScreen ReturnToFirstMenuScreen()
+    {
+        return HasPreviousMenuScreen ? StepBack(previousMenuScreens.Count) : currentMenuScreen;
+    }
+
+    /// <summary>
+    /// Screens that are stepped over are dropped without being shown. The stack must hold at least
+    /// as many screens as there are steps.
+    /// </summary>
+    MenuScreen StepBack(int steps)
+    {
+        for (int i = 1; i < steps; i++)
+        {
+            previousMenuScreens.Pop();
+        }
+
+        return ShowMenuScreen(previousMenuScreens.Pop(), false);
+    }
 }
